Closing the finale on the map always unlocks the bonus puzzles, saves the profile and plays the unlock sound. The share button also opens the finale, so a player who has not collected every special item gets the bonus puzzles just by opening and closing it. A player who already has them hears the unlock again and gets another save each time. Nothing stops a second finale opening while one is on screen. A finale left open after the map goes away still calls back into the map. The unlock should follow only from completing the collection, and only once.

Today the finale has two ways in. OnMapFadeInComplete opens it when the bonus puzzles are still locked and the total of special items has reached the maximum. The share button's onClick also goes straight to ShowFinale, with no condition at all. Both routes subscribe the same handler, OnFinaleClose, and that handler calls UnlockBonusPuzzles without asking why the finale was opened. UnlockBonusPuzzles then sets IsBonusPuzzlesUnlocked, saves the profile, runs the unlock animation on the map view and plays "unlock".

The cause is that the unlock rule is checked when the finale opens, but only on one of the two paths. The consequence is applied when it closes, on both paths. Take a player with 10 items against a maximum of 30 and the bonus puzzles locked. Pressing share and closing the finale currently writes IsBonusPuzzlesUnlocked = true to disk and unlocks the bonus map. After the fix, the same sequence leaves the flag false and only makes the map interactable again.

The second example is a player who has already unlocked the bonus puzzles and presses share to see the finale again. Right now every close saves the profile again, calls mapView.UnlockBonusPuzzles(true, true) so the unlock animation replays, and plays the unlock sound. After the fix the close restores interactability and does nothing else, because the flag is already set.

I want the rule to live where the consequence happens. OnFinaleClose will unlock only when IsBonusPuzzlesUnlocked is still false and every special item has been collected. For the fade-in path this changes nothing. That path only opens the finale under exactly these conditions, and nothing on the map can change the counts while the finale is up, so closing still unlocks as before. For the share path it turns a free unlock into a plain viewing of the finale.

The comparison that decides completion, GetTotalNumSpecialItems() >= GetMaxSpecialItems(), is currently written inline in OnMapFadeInComplete. I am moving it into a small private helper next to GetIsBonusPuzzlesUnlocked, so the open check and the close check cannot drift apart. The operator stays >=, so a total above the maximum still counts as complete, exactly as it does now.

Another option is to make the share button only open the finale once the collection is complete. I am not doing that. The share button probably exists so a player can look at, and share, the ending again, and it may also be set up in the scene so it only shows for finished players. I have not checked that. Either way, gating the unlock at close time is correct whatever the button's visibility is. It also keeps share working for players who have already finished, which is the case where it is most likely meant to be used.

The next weakness is that nothing tracks whether a finale is already open. ShowFinale instantiates a new one on every call. OnMapFadeInComplete can fire on any fade-in of the map view while the bonus puzzles are still locked. If the view fades in again before the first finale is closed, a second finale would probably stack on top of the first, play "dialog_puzzle_complete" again, and both closes would reach OnFinaleClose. I am keeping a reference to the open finale in a field. ShowFinale will return early while that reference is non-null, and OnFinaleClose clears it. Because Finale is a Unity object, the null test also treats a finale that was destroyed without raising its close event as gone, so the guard cannot stay stuck.

A smaller problem is also in ShowFinale. It sets mapView.IsInteractable = false before it knows whether Instantiate produced anything. In the unlikely case that Instantiate returns null, the map would stay non-interactable with no close event ever coming to undo it. I am moving that assignment inside the success branch, next to where the reference is stored, and updating the doc comment to say the method does nothing when the prefab is missing or a finale is already open.

The finale is parented to viewManager.transform, not to the map, so it probably outlives the map when the map scene is unloaded. OnDestroy currently only drops the AsyncLoadingEvent handler. If the map goes away while a finale is up, closing the finale would call OnFinaleClose on a destroyed controller, which would then touch mapView and save settings from a dead scene. OnDestroy will therefore detach OnFinaleClose from the finale it still holds and clear the reference. OnFinaleClose will also detach itself from the finale it handled, so the finale keeps no link back to the map once it is closed.

In Start I am also clearing the share button's listeners before adding ShowFinale, the same way the options, exit and bonus buttons are handled a few lines above. Without this, a listener already on the button would open the finale a second time. The new guard would now swallow that second call, but the button should still be wired like its neighbours so only one listener fires.

The rest stays as it is. UnlockBonusPuzzles is untouched, so a real unlock still saves the profile, animates and plays "unlock". The fade-in path still runs rateUs and clears IsFromLaunch. The stored settings format is unchanged, and no public member changes, so the code that reads gameManager.Map elsewhere is unaffected.

A test should pin down four cases. First, with counts below the maximum, showing and closing the finale leaves IsBonusPuzzlesUnlocked false and saves nothing. Second, with counts at the maximum and the flag false, closing sets the flag and saves once. Third, with the flag already true, closing neither saves nor plays the unlock sound. Fourth, calling ShowFinale twice before a close creates only one finale and leaves the map non-interactable until that single close.

@@ -45,9 +45,20 @@
 
         private int cheatSceneIndex = 0;
 
+        // The finale currently on screen, if any. Only one may be open at a time.
+        private Finale activeFinale;
+
         public void OnDestroy()
         {
             gameManager.AsyncLoadingEvent -= OnAsyncLoading;
+
+            // The finale is parented to the view manager, so it can outlive the map. Detaching the
+            // close handler keeps it from calling back into a destroyed controller.
+            if (activeFinale != null)
+            {
+                activeFinale.AfterCloseEvent -= OnFinaleClose;
+                activeFinale = null;
+            }
         }
 
         public void Start()
@@ -69,6 +80,7 @@
             mapView.BonusButton.onClick.RemoveAllListeners();
             mapView.BonusButton.onClick.AddListener(OnBonusButtonClicked);
 
+            mapView.ShareButton.onClick.RemoveAllListeners();
             mapView.ShareButton.onClick.AddListener(ShowFinale);
 
             mapView.FadeInCompleteEvent -= OnMapFadeInComplete;
@@ -139,6 +151,11 @@
             return GetHasFullGameUnlock() && userSettings.IsBonusPuzzlesUnlocked;
         }
 
+        private bool HasCollectedAllSpecialItems()
+        {
+            return cachedSceneLevels.GetTotalNumSpecialItems() >= cachedSceneLevels.GetMaxSpecialItems();
+        }
+
         private void OnBonusButtonClicked()
         {
             PlaySfx("click");
@@ -155,20 +172,21 @@
         }
 
         /// <summary>
-        /// With no prefab, interaction is left untouched. Otherwise the map stays non-interactable
-        /// until OnFinaleClose.
+        /// With no prefab, or while a finale is already open, nothing happens and interaction is
+        /// left untouched. Otherwise the map stays non-interactable until OnFinaleClose.
         /// </summary>
         private void ShowFinale()
         {
-            if (finalePrefab == null)
+            if (finalePrefab == null || activeFinale != null)
             {
                 return;
             }
 
-            mapView.IsInteractable = false;
             Finale finale = Instantiate(finalePrefab);
             if (finale != null)
             {
+                mapView.IsInteractable = false;
+                activeFinale = finale;
                 finale.transform.SetParent(viewManager.transform, false);
                 finale.AfterCloseEvent -= OnFinaleClose;
                 finale.AfterCloseEvent += OnFinaleClose;
@@ -178,7 +196,20 @@
 
         private void OnFinaleClose(UIManager uiManager)
         {
-            UnlockBonusPuzzles();
+            if (activeFinale != null)
+            {
+                activeFinale.AfterCloseEvent -= OnFinaleClose;
+            }
+            activeFinale = null;
+
+            // The finale can also be opened from the share button. Only a player who has collected
+            // every special item earns the bonus puzzles, and an unlock that already happened is not
+            // saved or announced a second time.
+            if (!userSettings.IsBonusPuzzlesUnlocked && HasCollectedAllSpecialItems())
+            {
+                UnlockBonusPuzzles();
+            }
+
             mapView.IsInteractable = true;
         }
 
@@ -193,8 +224,9 @@
         private void OnMapFadeInComplete()
         {
             // The finale appears on fade-in once every special item is collected. Closing it sets
-            // IsBonusPuzzlesUnlocked, so it does not appear again.
-            if (!userSettings.IsBonusPuzzlesUnlocked && cachedSceneLevels.GetTotalNumSpecialItems() >= cachedSceneLevels.GetMaxSpecialItems())
+            // IsBonusPuzzlesUnlocked, so it does not appear again. ShowFinale ignores the call while
+            // a finale is already open.
+            if (!userSettings.IsBonusPuzzlesUnlocked && HasCollectedAllSpecialItems())
             {
                 ShowFinale();
             }
